The FunctionType documentation says each value packs a group and an entry, but nothing in code exposes that. Anyone who needs either part has to cast and repeat the arithmetic with a bare 100. Callers should be able to ask a function type for its group and its entry, and whether two of them share a group. Existing member values must not change.

The summary on FunctionType defines a numbering scheme: dividing the value by 100 gives the group, and the remainder gives the entry. It even works through two members, 902 as group 9, entry 2 and 1002 as group 10, entry 2. That rule exists only as prose. A caller who wants the group of StageMaxBagCapacity has to cast to int, divide by 100 and trust that the comment was read correctly. Each such place carries its own copy of the number, and swapping the division and the remainder still compiles.

An enum in C# cannot hold methods, so the closest home for the rule is a static class of extension methods right after the enum, in the same namespace. The calls then read as if they belonged to the value itself, and the arithmetic sits beside the numbers it describes. The alternative is a second enum naming every group, but that means choosing a name for each one and keeping two lists in step whenever a group is introduced. Plain integers say exactly what the summary already promises. The 100 becomes one private constant used by both the division and the remainder, so the two halves cannot drift apart.

The summary's own examples make good checks. Today 902 yields 9 and 2 only if the caller does the sum by hand; with the new methods BagMaxBagCapacity gives group 9 and entry 2 directly. WorldBossKilledAward, at 3301, gives group 33 and entry 1. The same-group question compares only the group part: TaskIdToUnlock at 2701 and CarnivalTaskPointNum at 2504 fall in groups 27 and 25, so the answer is false. BagMaxBagCapacity and StageMaxBagCapacity share entry 2 but not a group, so they also give false, which is the case most likely to catch a mixed-up operator.

Small values need a word. Anything below 100 that is not negative lands in group 0, and a plain zero gives group 0 and entry 0. I don't want the methods to throw on numbers without a name: an enum variable can hold any int, the split is still well defined arithmetic, and deciding whether a value is known is a separate question. The comment on the group method states the group 0 case, because a reader could otherwise take 0 for a failure result.

No member's number moves, so anything that stores or sends these values is unaffected. The summary should also point at the helpers, otherwise the next reader will copy the formula again. A test should pin the two documented examples, 3301, zero, and the same-group check in both directions. One thing still has to be checked: that the Client namespace has no other type called FunctionTypeExtensions, and no existing helper with the same method names that would make calls ambiguous.

@@ -4,6 +4,7 @@
     /// The value encodes a group and an entry: value / 100 is the group, value % 100 is the entry.
     /// For example, BagMaxBagCapacity 902 is group 9, entry 2, and StageMaxBagCapacity 1002 is
     /// group 10, entry 2.
+    /// Use <see cref="FunctionTypeExtensions"/> to read either part in code.
     /// </summary>
     public enum FunctionType
     {
@@ -61,4 +62,36 @@
         TaskIdToUnlock = 2701, // 解锁成长基金
         WorldBossKilledAward = 3301, //世界BOSS 首次击杀奖励
     }
+
+    /// <summary>
+    /// Reads the group and the entry that a <see cref="FunctionType"/> value encodes.
+    /// </summary>
+    public static class FunctionTypeExtensions
+    {
+        private const int GroupSize = 100;
+
+        /// <summary>
+        /// The group part of the value. Values from 0 to 99 belong to group 0.
+        /// </summary>
+        public static int GetGroup(this FunctionType type)
+        {
+            return (int)type / GroupSize;
+        }
+
+        /// <summary>
+        /// The entry part of the value, which is its number inside the group.
+        /// </summary>
+        public static int GetEntry(this FunctionType type)
+        {
+            return (int)type % GroupSize;
+        }
+
+        /// <summary>
+        /// True when both values belong to the same group, whatever their entries are.
+        /// </summary>
+        public static bool IsSameGroup(this FunctionType type, FunctionType other)
+        {
+            return type.GetGroup() == other.GetGroup();
+        }
+    }
 }
